Whenever the leaderboard panel is re-enabled, it jumps back to mode 2 and requests that board. Any mode the player picked before closing the panel is lost. The panel should reopen on the last chosen mode. The first-time default should be settable per panel instead of being hard-coded.

Right now OnEnable subscribes to OnLeaderboardDownloadDone and then always calls UpdateLeaderboard(2). Nothing records which mode the player chose through the mode buttons. Say someone opens the panel, switches to mode 0 and closes it. On reopening, the buttons are reset to mode 2, the rows are cleared and "leaderboard2" is requested again. The choice is silently thrown away. The literal 2 also can't be changed per panel without editing code.

The fix is to remember the mode and reuse it. UpdateLeaderboard is the single path every mode change goes through: button clicks and the call in OnEnable both land there. Storing the mode at its top therefore captures every selection in one place. OnEnable then reopens that stored mode, or a default if nothing has been picked yet. I keep the stored value as a nullable int, lastModeId, so "never picked" is distinct from any real mode number, including 0. A sentinel such as -1 would work, but it would quietly assume mode ids are never negative. The default becomes a serialized field, defaultModeId, initialised to 2. The panel is also created from code with gameObject.Add<LeaderboardUI>(), and that path gets the field initialiser. The first open there still requests "leaderboard2", exactly as today.

Examples. First enable: lastModeId is null, so UpdateLeaderboard(2) runs, requesting "leaderboard2" just as before, and lastModeId becomes 2. The player picks mode 0, the panel is disabled and then enabled again. The present code requests "leaderboard2" and highlights mode 2. The new code calls UpdateLeaderboard(0), so the buttons show mode 0 and "leaderboard0" is requested.

Edge cases. If the panel is disabled while a download is pending, the done event is missed because the handler is unsubscribed. Re-enabling now re-requests the same mode rather than a different one, so the rows come back for what the buttons show. lastModeId is not serialized, so a fresh scene load or a newly added component starts from defaultModeId again. The comment in OnEnable that says every enable opens mode 2 becomes false and needs rewording. A test should check three things: the first enable uses the default, a re-enable after choosing mode 0 requests "leaderboard0", and a changed defaultModeId is honoured on the first enable.

@@ -16,13 +16,19 @@
 
     [SerializeField] private List<UpdateLeaderboardButton> updateLeaderboardButtonList;
 
+    // Mode opened the first time this panel is enabled, before any mode has been picked.
+    [SerializeField] private int defaultModeId = 2;
+
+    // Last mode passed to UpdateLeaderboard; null until one has been picked.
+    private int? lastModeId;
+
     private void OnEnable()
     {
         // Subscribing comes before the request made in UpdateLeaderboard below, so the done event
         // for that request is handled.
         SteamLeaderboards.instance.OnLeaderboardDownloadDone += SteamLeaderboards_OnLeaderboardDownloadDone;
-        // Each enable opens mode 2, which requests the board "leaderboard2".
-        UpdateLeaderboard(2);
+        // Each enable reopens the last picked mode, or defaultModeId if none has been picked yet.
+        UpdateLeaderboard(lastModeId ?? defaultModeId);
     }
 
     private void OnDisable()
@@ -32,6 +38,7 @@
 
     public void UpdateLeaderboard(int modeId)
     {
+        lastModeId = modeId;
         foreach (UpdateLeaderboardButton updateLeaderboardButton in updateLeaderboardButtonList)
         {
             updateLeaderboardButton.UpdateButton(modeId);
